In the story choice prompt, keyboard navigation stops dead at the first and last choice, so getting from one end of the list to the other takes a key press per choice. Let designers opt in, per prompt, to having the highlight continue from either end to the opposite one. Prompts that are not opted in must behave as they do now.

Today InputHandler moves choiceIndex by one for W, S or the vertical arrows and passes the result through Mathf.Clamp with 0 and maxChoiceIndex. At either end the clamp swallows the step: pressing up on the first choice leaves the index at 0, and pressing down on the last leaves it at maxChoiceIndex. The prompt has no setting for this, so a designer who wants a circular list cannot have one.

I make this a serialized bool beside the other inspector fields, false by default, rather than switching every prompt to wrapping. The clamping is described on purpose in the comment above the key checks, and existing prefabs and scenes should keep it until someone ticks the box. StorySceneController only calls Setup with its scenarios, scene and callback, so an inspector field also spares me from touching that signature. Both directions need the same end handling, so I put the step in one small helper, StepChoiceIndex, instead of repeating the condition in each key branch.

With three choices, maxChoiceIndex is 2. Up from index 0 computes -1, which the present clamp turns back into 0; with wrapping on it becomes 2. Down from index 2 computes 3, which is clamped to 2 now and becomes 0 with wrapping on. A move from 0 to 1 gives 1 in either mode. I compare against the bounds rather than use a remainder, because the remainder operator in C# keeps the sign of a negative value and would need a correction for the upward step. With a single choice both ends are index 0, so wrapping leaves the highlight where it is.

The comment in InputHandler says each step is clamped, which stops being true for every prompt, so it has to mention the option. Other keys still leave the index alone. A test should pin down both ends with the option off and on, a step in the middle of the list, and the single-choice case. It would also be worth checking in the editor that an existing prompt loads with the option unticked, as I expect from the default.

@@ -23,6 +23,8 @@
         [SerializeField] private TMP_Text txtTitle;
         [SerializeField] private TMP_Text[] txtChoices;
         [SerializeField] private CustomButton[] btnChoices;
+        // When ticked, moving past the first or last choice continues at the opposite end.
+        [SerializeField] private bool wrapNavigation = false;
 
         private StoryDialogueSO storyDialogue;
         private Action<StoryDialogueSO> onChoiceSelected;
@@ -101,18 +103,31 @@
             App.InputManager.StoreSelection(btnChoices[choiceIndex].gameObject);
         }
 
+        private int StepChoiceIndex(int step)
+        {
+            int nextIndex = choiceIndex + step;
+            if (wrapNavigation)
+            {
+                // With 3 choices, -1 becomes 2 and 3 becomes 0.
+                if (nextIndex < 0) return maxChoiceIndex;
+                if (nextIndex > maxChoiceIndex) return 0;
+            }
+            return Mathf.Clamp(nextIndex, 0, maxChoiceIndex);
+        }
+
         private void InputHandler(Key key)
         {
-            // Up lowers the index and down raises it, each clamped to the shown choices; any other
-            // key leaves it as it is but still re-stores the current selection.
+            // Up lowers the index and down raises it, each clamped to the shown choices or wrapped
+            // around them when wrapNavigation is set; any other key leaves it as it is but still
+            // re-stores the current selection.
             if(key == Key.W || key == Key.UpArrow)
             {
-                choiceIndex = Mathf.Clamp(choiceIndex - 1, 0, maxChoiceIndex);
+                choiceIndex = StepChoiceIndex(-1);
 
             }
             if (key == Key.S || key == Key.DownArrow)
             {
-                choiceIndex = Mathf.Clamp(choiceIndex + 1, 0, maxChoiceIndex);
+                choiceIndex = StepChoiceIndex(1);
 
 
             }
